After a puzzle exchange, the follow-up info reply behaves as if the player had asked to open the puzzle window. If they closed it meanwhile, it pops up again. The "new" marks are unreliable too: when two exchanges are confirmed close together, the first puzzle is forgotten, and any later info reply wipes marks already on display.

An exchange should only refresh the data and never reopen a closed window. Every exchanged puzzle should show as new and stay marked while the window remains open. Puzzles exchanged just before closing should be marked at the next opening. Opening from the lobby must work as before.

The info handler has one way of finishing: if UIPuzzleView is active it raises UPDATE_PUZZLE_INFO, otherwise it opens the window. That is right when the player asked for the window, but the same reply also arrives after an exchange, because the exchange branch stores the puzzle id and calls SendReqBaseInfo itself. Nothing in the handler tells the two situations apart, so closing the window between the exchange and the info reply makes it come back uninvited.

The second weakness is in the new mark. exChangePuzzleId holds a single id, the exchange branch overwrites it without looking, and the info branch flags one puzzle and resets it to -1. Since each info reply also replaces PuzzleInfoResult whole, a flag set on the old entries does not reach the next reply unless the server happens to send it.

Take exchanges of puzzles 3 and 5 whose confirmations both arrive before any info reply, with the window open. Today the field becomes 3, then 5. The first info reply flags 5 and sets the field to -1. The second replaces the stored result and matches nothing, so unless the server sets isNew itself, neither puzzle ends up marked. Remembering both ids is therefore not enough; the marks also have to survive a refresh.

For the window I want to know whether an info reply merely follows an exchange. The reply handling uses nothing that ties a reply to its request, so I count instead: each follow-up request raises quietInfoReplies by one, and each info reply takes one off if any are left. A reply that took one off and finds the window closed is stored and goes no further.

The obvious alternative is a flag meaning the player wants the window, set in SendReqBaseInfo and required before opening. I prefer the reverse, because an info reply this class did not expect opens the window today, and other code may rely on that. Counting only the quiet requests leaves that default alone and narrows the change to exchanges.

SendReqBaseInfo stays the public way to ask for the window. The lobby calls it, so it keeps its signature and still sends the same request. It now also sets the quiet count to zero, so a player who closes the window and comes straight back from the lobby gets it with the first reply, even if that reply belongs to the exchange. It also means a follow-up whose answer never arrives cannot swallow a later request to open.

The opposite order works too. If the lobby request goes out first and a late exchange confirmation then starts a follow-up, two replies are due and one is quiet. The first is stored silently and the second opens the window. The opening comes one reply later, but it does come, with the newer data.

For the ids, I keep exChangePuzzleId as it is: public, holding the latest confirmed exchange, -1 when none is waiting. Turning it into a collection could break code that reads it. When a new confirmation would overwrite a different waiting id, the older one moves to a private list, and the info handling marks the field's puzzle and everything in that list. An id is dropped only once its puzzle is found, which matches how the field already behaves when there is no match.

To make marks last, I hold on to the previous stored result before replacing it. If the window is open, entries that were new there are marked new in the fresh result as well. Reading the marks from the previous entries, rather than from a permanent list of exchanged ids, has a useful consequence: if the view clears isNew once the player has looked at a puzzle, which it probably does or may do later, a refresh does not bring the mark back.

I carry marks over only while the window is open. On a fresh opening, old marks fall away as they do now, and only ids still waiting are applied. That is also why a quiet reply with the window closed must leave those ids alone: had it marked them and forgotten them, the next opening would replace the stored result and the player would never see the mark.

With the new lines, puzzles 3 and 5 go differently. The second confirmation moves 3 to the list, sets the field to 5 and brings the count to 2. The first info reply marks both and leaves the count at 1. The second finds the window open, copies both marks from the previous result, and the count returns to 0. In the closing case, exchanging 3 and then shutting the window gives a stored result, no window, and a field still at 3. The next lobby request opens the window with 3 marked.

Tips need care with ordering. A reply with a non-empty msg is stored and returns early, so the quiet count has to be taken down before that check; otherwise a failed follow-up would leave the count too high. Waiting ids survive a tip because marking comes later. Marks already on display do depend on what the tip reply holds, as the next refresh reads from it, and I accept that because storing such replies is existing behaviour. The previous result can be null before the first reply, and a tip reply may have no puzzle list, so the carry-over step checks for both.

When the message listener is taken off, outstanding answers no longer reach this class, so I reset the quiet count there. The waiting ids can stay, since they describe exchanges that really happened. The comments on the stored result, on exChangePuzzleId and at the top of the class all describe the single-id flow and have to be brought in line.

A test should pin down the two sequences above, including that a closed window stays closed after an exchange and that the marks appear at the next opening. It should also cover a plain lobby request with no exchange, which must open the window on the first reply, a lobby request sent while a follow-up is outstanding, and a follow-up answered with a tip. Whether UIPuzzleView itself calls SendReqBaseInfo around an exchange still has to be checked, because such a call would count as a request to open.

@@ -2,9 +2,10 @@
  * Keeps the latest puzzle-collection state received on the "dizhu" message channel and uses the
  * replies to drive the puzzle window. The three Send methods issue the info, progress-reward and
  * exchange requests, and ReciveMsg handles each reply according to its ActionName. An exchange
- * reply stores the exchanged puzzle id in exChangePuzzleId and asks for fresh info. The next info
- * reply marks that puzzle as new, resets the id to -1, and then either refreshes the open
- * UIPuzzleView through an event or opens it. A reward reply copies the new progress into the
+ * reply stores the exchanged puzzle id in exChangePuzzleId and quietly asks for fresh info. An info
+ * reply refreshes the open UIPuzzleView through an event or opens it, and marks every puzzle
+ * exchanged since as new. The reply to a quiet request never opens a closed window; it only updates
+ * the stored info, and the marks wait for the next opening. A reward reply copies the new progress into the
  * stored info, raises a progress event and shows the reward popup.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds the last yearCollectInfo reply and is null until the first one arrives. Each info
-        /// reply replaces it whole, and a reward reply overwrites only its process field.
+        /// reply replaces it whole, except that new marks are carried over while the window is open.
+        /// A reward reply overwrites only its process field.
         /// </summary>
         public PuzzleInfoResult PuzzleInfoResult;
         protected override void Init()
@@ -49,6 +51,59 @@
             return 0;
         }
         /// <summary>
+        /// Marks the first stored puzzle with this id as new and returns false if there is none.
+        /// </summary>
+        private bool MarkPuzzleNew(int puzzleId)
+        {
+            for (int i = 0; i < PuzzleInfoResult.puzzle.Count; i++)
+            {
+                if (PuzzleInfoResult.puzzle[i].id == puzzleId)
+                {
+                    PuzzleInfoResult.puzzle[i].isNew = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks all puzzles whose exchange was confirmed but not shown yet. An id that is not in
+        /// the stored info keeps waiting for a later reply.
+        /// </summary>
+        private void MarkExchangedPuzzles()
+        {
+            if (exChangePuzzleId != -1 && MarkPuzzleNew(exChangePuzzleId))
+            {
+                exChangePuzzleId = -1;
+            }
+            for (int i = earlierExchangeIds.Count - 1; i >= 0; i--)
+            {
+                if (MarkPuzzleNew(earlierExchangeIds[i]))
+                {
+                    earlierExchangeIds.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the new marks of the previous info to the stored one, so that a refresh does not
+        /// wipe marks the player is looking at.
+        /// </summary>
+        private void KeepNewMarks(PuzzleInfoResult previousInfo)
+        {
+            if (previousInfo == null || previousInfo.puzzle == null) return;
+            for (int i = 0; i < previousInfo.puzzle.Count; i++)
+            {
+                if (!previousInfo.puzzle[i].isNew) continue;
+                for (int j = 0; j < PuzzleInfoResult.puzzle.Count; j++)
+                {
+                    if (PuzzleInfoResult.puzzle[j].id == previousInfo.puzzle[i].id)
+                    {
+                        PuzzleInfoResult.puzzle[j].isNew = true;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The listener receives every "dizhu" message, and UIRoleDetailMgr registers on the same
         /// name, so ReciveMsg has to switch on ActionName and ignore actions it does not know.
         /// </summary>
@@ -60,6 +115,8 @@
         protected override void UnRegisterMsg()
         {
             QMsgService.Instance.UnregisterMsg("dizhu",ReciveMsg);
+            // Outstanding replies are no longer heard, so none of them may be waited for.
+            quietInfoReplies = 0;
         }
 
         /// <summary>
@@ -74,6 +131,13 @@
                 switch (netpackage.ActionName)
                 {
                     case "yearCollectInfo":
+                        var previousInfo = PuzzleInfoResult;
+                        // Counted before the msg check, so a reply with a tip uses up its request.
+                        var isQuiet = quietInfoReplies > 0;
+                        if (isQuiet)
+                        {
+                            quietInfoReplies -= 1;
+                        }
                         // The reply is stored before its msg is checked, so a reply that carries a
                         // tip still replaces the stored state.
                         PuzzleInfoResult = (netpackage.registerObj as PuzzleInfoPackage).result;
@@ -85,22 +149,21 @@
                             GameCommon.ShowTips(PuzzleInfoResult.msg);
                             return;
                         }
-                        var puzzleinfoCount = PuzzleInfoResult.puzzle.Count;
-                        // Marks the puzzle that was just exchanged as new. Only the first match is
-                        // flagged, and resetting the id to -1 keeps later info replies from
-                        // flagging it again.
-                        for(int i = 0; i < puzzleinfoCount; i++)
-                        {
-                            if (PuzzleInfoResult.puzzle[i].id == exChangePuzzleId)
-                                {
-                                 PuzzleInfoResult.puzzle[i].isNew = true;
-                                exChangePuzzleId = -1;
-                                break;
-                            }
-                        }
+                        var isOpen = DDZUIMgr.Instance.GetWindowActive<UIPuzzleView>();
+                        // The player closed the window after an exchange: it stays closed, and the
+                        // exchanged ids are kept so that the next opening can mark them.
+                        if (isQuiet && !isOpen)
+                        {
+                            return;
+                        }
+                        if (isOpen)
+                        {
+                            KeepNewMarks(previousInfo);
+                        }
+                        MarkExchangedPuzzles();
                         // If the window is already open it is told to refresh; otherwise it is
                         // opened.
-                        if (DDZUIMgr.Instance.GetWindowActive<UIPuzzleView>())
+                        if (isOpen)
                         {
                             EventCenter.Instance.SendEvent(EventID.UPDATE_PUZZLE_INFO); ;
                         }
@@ -142,9 +205,14 @@
                             return;
                         }
                         // Remembers which puzzle was exchanged and then re-requests info; the new
-                        // flag is set when that info reply arrives.
+                        // flag is set by the next info reply that reaches the window. An id that
+                        // is still waiting is moved aside instead of being overwritten.
+                        if (exChangePuzzleId != -1 && exChangePuzzleId != mPuzzleExchangeInfoResult.puzzleId)
+                        {
+                            earlierExchangeIds.Add(exChangePuzzleId);
+                        }
                         exChangePuzzleId = mPuzzleExchangeInfoResult.puzzleId;
-                        SendReqBaseInfo();
+                        SendReqQuietInfo();
                         break;
                     default:
                         break;
@@ -152,6 +220,19 @@
         }
         //请求拼图主界面信息
         public void SendReqBaseInfo()
+        {
+            // The window is wanted now, so the first reply may open it, whichever request it
+            // answers.
+            quietInfoReplies = 0;
+            SendInfoPackage();
+        }
+        //兑换后刷新拼图信息，不会打开已关闭的界面
+        private void SendReqQuietInfo()
+        {
+            quietInfoReplies += 1;
+            SendInfoPackage();
+        }
+        private void SendInfoPackage()
         {
             QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", "yearCollectInfo"));
         }
@@ -173,9 +254,20 @@
         }
 
         /// <summary>
-        /// -1 means no exchange is pending. The info handler compares puzzle ids against this value
-        /// and sets it back to -1 after a match.
+        /// The latest exchanged puzzle that has not been marked as new yet, or -1 if there is none.
+        /// It goes back to -1 once an info reply that reaches the window contains the puzzle.
         /// </summary>
         public int exChangePuzzleId = -1;
+
+        /// <summary>
+        /// Exchanged puzzles that were still waiting for their mark when a later exchange took over
+        /// exChangePuzzleId.
+        /// </summary>
+        private readonly List<int> earlierExchangeIds = new List<int>();
+
+        /// <summary>
+        /// Number of info replies still expected from exchanges. They must not open the window.
+        /// </summary>
+        private int quietInfoReplies = 0;
     }
 }
